A saved recipe can be read part by part through GetPieceId and GetPieceScale, but there is no matching way to change or drop one part. Code that edits a recipe has to work on the Pieces list by hand. That makes it easy to append a second slot of a type that already exists, and the lookups never see that later slot, so the recipe keeps showing the old part with no warning. The recipe should let callers set, remove or check a part by its type, with at most one slot per type afterwards. Existing lookups and migration must behave exactly as they do now.

The class keeps a recipe's parts in two layouts. MigrateV1ToV2 copies the flat Blade/Guard/Handle/Pommel fields into Pieces once. GetPieceId and GetPieceScale each walk Pieces with their own foreach and return the first slot whose integer PieceType matches. Each has its own fallback: null for the id, 100 for the scale. The class only reads Pieces by type. Nothing in it writes a slot by type, except the private AddSlotIfValid used during migration.

That gap matters because the lookups are first-match only. The doc comment on GetPieceId says so: a duplicate later slot of the same type is never seen. Take a caller that wants to swap a recipe's blade. Without a writer it has to search Pieces itself or just Add a new slot. If it adds, Pieces becomes [{Blade, b1, 10}, {Blade, b2, 20}], and GetPieceId(Blade) still returns "b1" while GetPieceScale(Blade) returns 10. The new blade is stored and saved but never read by GetPieceId or GetPieceScale. The mixin probably builds Pieces by hand when it saves a recipe, so this trap is open to any future editing code.

What I want is a small, typed write API that keeps the list at one slot per type. SetPiece(type, pieceId, scale) puts a part in place. RemovePiece(type) drops it. HasPiece(type) answers whether one is present. Together they complete the pair of readers, so callers never have to touch Pieces to change a part.

SetPiece needs firm rules. If a slot of the type exists, the first one is replaced at its position. That keeps the list order stable, which matters because the preview helper walks recipe.Pieces in order. Any later slots of the same type are then dropped, since they are exactly the shadowed leftovers the task is about. If no slot exists, a new one is appended through AddSlotIfValid, the same path migration uses. If pieceId is null or empty, SetPiece removes every slot of the type instead. That mirrors how AddSlotIfValid skips empty ids, where a v1 recipe without a pommel ends with no Pommel slot. Setting an empty id then means "no such part" instead of storing a blank slot that GetPieceId would hand back as "".

I replace the slot with a new CraftingPieceSlotData rather than assigning PieceId and Scale on the existing entry. The slot type is only ever built in this file with an object initializer. Replacing the element is safe whether it turns out to be a class or a struct. Assigning through the list indexer would not compile for a struct.

RemovePiece removes every slot of the type, not just the first. Removing only the first would let a shadowed duplicate become visible, which would surprise a caller. It returns the count from List.RemoveAll, so callers can tell whether anything was there. A null Pieces gives 0 and is left null, because there is nothing to remove and no reason to allocate. SetPiece with a real id replaces a null list with an empty one, as MigrateV1ToV2 does, so the append can go ahead.

To avoid a third copy of the same search, I add a private FindSlotIndex that returns the index of the first matching slot, or -1 when Pieces is null or has no match. GetPieceId and GetPieceScale both use it. Their results stay identical: same first match, same null and 100 fallbacks. FindSlotIndex reads Pieces[i].PieceType without a null check on the entry. So a null element still throws a NullReferenceException just as the foreach did, and the readers do not quietly start skipping bad data. A second private helper, RemoveSlotsAfter, walks backwards from the end down to just past the replaced index. It removes only slots of the given type, which keeps indices valid while deleting and leaves other types in place.

I choose not to route MigrateV1ToV2 through SetPiece, even though it looks natural. Migration appends after any existing entries, and its comment promises exactly that. Running it through SetPiece would mean a v1 file that somehow already carries Pieces entries has its flat fields overwrite them in place. That changes what loaded data yields. RecipeManager calls MigrateV1ToV2 on load, so migration behaviour is part of what saved files rely on. The version check and the append order stay as they are.

Serialization needs a thought, since the class is an XmlRoot and XmlSerializer picks up public read/write properties. The new members are all methods, and HasPiece is deliberately a method, not a get-only property. So the stored XML format gains no elements and existing files read back the same way. No new imports are needed: List.RemoveAll takes a Predicate, and the lambda needs no System.Linq.

Some worked cases show the behaviour. Start from [{Blade, b1, 10}, {Guard, g1, 5}, {Blade, b2, 20}]. Today GetPieceId(Blade) is "b1", and there is no supported way to change it. After SetPiece(Blade, "b3", 50), the list is [{Blade, b3, 50}, {Guard, g1, 5}]. GetPieceId(Blade) gives "b3", GetPieceScale(Blade) gives 50, and the guard stays second. On a list with no Pommel, SetPiece(Pommel, "p1", 100) appends {Pommel, p1, 100} at the end. SetPiece(Guard, "", 0) on the first list removes the guard, and HasPiece(Guard) then reports false.

Tests should pin down several things. Replacement keeps the position of the first slot and removes later duplicates of that type only. Slots of other types keep their relative order. An empty or null id behaves like RemovePiece. RemovePiece returns the number of slots removed and 0 on a null list without creating one. SetPiece with a real id on a null Pieces creates the list with one slot. GetPieceId and GetPieceScale still return null and 100 for missing types and a null list. MigrateV1ToV2 still appends after existing entries and stamps SchemaVersion 2.

Finally, some comments have to change to stay true. The header must say that Pieces can now be edited by type. The Pieces doc should say which paths keep one slot per type and which can still repeat one. The GetPieceId summary still holds as written for lists built by hand or by migration, so I leave it alone. AddSlotIfValid's comment gains a note that SetPiece uses it for the append case.

@@ -2,7 +2,9 @@
  * Holds one saved smithing recipe in two layouts: the older flat Blade/Guard/Handle/Pommel id and
  * size fields, and the Pieces list of typed slots. MigrateV1ToV2 copies the flat fields into
  * Pieces once and stamps SchemaVersion 2. GetPieceId and GetPieceScale read only Pieces, so a v1
- * recipe must be migrated before those lookups see its parts.
+ * recipe must be migrated before those lookups see its parts. SetPiece and RemovePiece edit Pieces
+ * by type and leave at most one slot of that type behind, so a replaced part cannot linger as a
+ * duplicate that the first-match lookups would never reach.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The v2 part list; every reader in this document takes a part from here, not from the
-        /// flat fields.
+        /// flat fields. SetPiece and RemovePiece keep one slot per type; entries added directly
+        /// or by MigrateV1ToV2 may still repeat a type.
         /// </summary>
         public List<CraftingPieceSlotData> Pieces { get; set; } = new List<CraftingPieceSlotData>();
 
@@ -73,12 +76,8 @@
         /// </summary>
         public string GetPieceId(CraftingPiece.PieceTypes type)
         {
-            if (Pieces == null) return null;
-            foreach (var s in Pieces)
-            {
-                if (s.PieceType == (int)type) return s.PieceId;
-            }
-            return null;
+            int index = FindSlotIndex(type);
+            return index < 0 ? null : Pieces[index].PieceId;
         }
 
         /// <summary>
@@ -87,18 +86,64 @@
         /// </summary>
         public int GetPieceScale(CraftingPiece.PieceTypes type)
         {
-            if (Pieces == null) return 100;
-            foreach (var s in Pieces)
+            int index = FindSlotIndex(type);
+            return index < 0 ? 100 : Pieces[index].Scale;
+        }
+
+        /// <summary>
+        /// True when Pieces holds at least one slot of the given type.
+        /// </summary>
+        public bool HasPiece(CraftingPiece.PieceTypes type)
+        {
+            return FindSlotIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// Puts one slot of the given type into Pieces: the first existing slot of that type is
+        /// replaced at its position and later slots of the same type are dropped; without one, a
+        /// new slot is appended. A null or empty id removes every slot of the type instead,
+        /// matching how migration skips empty ids.
+        /// </summary>
+        public void SetPiece(CraftingPiece.PieceTypes type, string pieceId, int scale)
+        {
+            if (string.IsNullOrEmpty(pieceId))
             {
-                if (s.PieceType == (int)type) return s.Scale;
+                RemovePiece(type);
+                return;
             }
-            return 100;
+
+            if (Pieces == null) Pieces = new List<CraftingPieceSlotData>();
+
+            int index = FindSlotIndex(type);
+            if (index < 0)
+            {
+                AddSlotIfValid(type, pieceId, scale);
+                return;
+            }
+
+            Pieces[index] = new CraftingPieceSlotData
+            {
+                PieceType = (int)type,
+                PieceId = pieceId,
+                Scale = scale
+            };
+            RemoveSlotsAfter(type, index);
+        }
+
+        /// <summary>
+        /// Removes every slot of the given type and returns how many were removed; a null Pieces
+        /// gives 0 and stays null.
+        /// </summary>
+        public int RemovePiece(CraftingPiece.PieceTypes type)
+        {
+            if (Pieces == null) return 0;
+            return Pieces.RemoveAll(s => s.PieceType == (int)type);
         }
 
         private void AddSlotIfValid(CraftingPiece.PieceTypes type, string pieceId, int scale)
         {
             // Null or empty ids are skipped, so a v1 recipe without a pommel ends with no Pommel
-            // slot.
+            // slot. SetPiece also appends through here when no slot of the type exists yet.
             if (!string.IsNullOrEmpty(pieceId))
             {
                 Pieces.Add(new CraftingPieceSlotData
@@ -109,5 +154,24 @@
                 });
             }
         }
+
+        private int FindSlotIndex(CraftingPiece.PieceTypes type)
+        {
+            if (Pieces == null) return -1;
+            for (int i = 0; i < Pieces.Count; i++)
+            {
+                if (Pieces[i].PieceType == (int)type) return i;
+            }
+            return -1;
+        }
+
+        private void RemoveSlotsAfter(CraftingPiece.PieceTypes type, int index)
+        {
+            // Walk backwards so removals do not shift the slots still to be checked.
+            for (int i = Pieces.Count - 1; i > index; i--)
+            {
+                if (Pieces[i].PieceType == (int)type) Pieces.RemoveAt(i);
+            }
+        }
     }
 }
